Let a universe snapshot make a full round trip through memory. Writing a snapshot to a memory stream is offered today but silently produces nothing, so a caller gets an empty stream and no error. Reading from an unmanaged stream or a binary reader always closes the caller's source, so the same bytes cannot be used again.

Writing to memory should give the same XML that a save directory gets and keep the stream usable. Callers that load should be able to ask for their source to stay open. Existing load calls must keep closing it as they do now.

The stream overload of WriteTo has an empty body. It accepts a MemoryStream, returns normally and writes no bytes, while the directory overload right above it serializes the snapshot to universe.xml. A caller who picks the stream version gets no hint that nothing happened. The failure only surfaces later, when something tries to parse an empty buffer, and by then it looks like a loading fault instead of a writing one.

The loading side has a related gap. Both the unmanaged stream and the binary reader overloads wrap the source in a StreamReader built with only the stream argument, and that reader owns the stream and closes it. The comments there already admit this: the stream cannot be reused after loading, and the Close calls also close the BinaryReader's stream. For somebody who keeps a snapshot in memory and wants to load it twice, or to send the buffer on after checking it, that is one half of a round trip missing.

Memory is a real route for this data. The join response message builds its universe from a BinaryReader over a MemoryStream that holds a byte array, so the XML form already travels that way. Whatever the stream writer produces therefore has to be exactly what the loaders accept, and the safest definition of that is the XML which a save directory gets. I do not want a second dialect of the snapshot.

The obvious shortcut is to call Serialize on GameSaves.UniverseSerializer with the stream directly. I decide against it because the directory overload deliberately goes through XmlHelper.SerializeWithoutNaN, and the name says it treats NaN values specially. A direct call would skip that step, and a snapshot with a NaN somewhere could then differ between disk and memory. The helper is called here with a file path, and I would have to check whether it has a stream form, so I do not rely on one.

Instead the stream overload creates a temporary directory, calls the existing directory overload on it, and copies the resulting universe.xml into the caller's stream. It costs some disk traffic for each call, which is acceptable for something done at save or join frequency. In return the bytes match by construction, and any later change to the directory overload carries over on its own. A small prefix constant next to UNIVERSE_XML makes a leftover directory recognisable if the process dies halfway.

Order matters inside that method. The file stream is a using declaration inside the try block, so it is disposed before the finally block deletes the directory; on Windows an open handle would make the delete fail. Serialization also finishes before the first byte is copied, so an exception from it leaves the caller's stream untouched. A fixed-size MemoryStream that is too small still throws from CopyTo, which is right, because silent truncation would be worse.

For loading I add an optional leaveOpen parameter to the two overloads that take a caller's source, and pass it to the StreamReader constructor. The name and meaning follow the standard library. The other constructor arguments keep their defaults, UTF-8 with byte order mark detection, which is what the single-argument form uses too. The Close call on the null-result path can stay, since closing a reader built with leaveOpen set releases the reader and not the stream. The default is false, so ordinary calls such as the one in the join response still close the source. The one thing to search for is a place that passes LoadFrom as a delegate, because a method group does not convert through an optional parameter; I expect none.

Take a new, empty MemoryStream. Under the present lines WriteTo leaves Length at 0 and Position at 0. Under the new lines, if universe.xml comes to 4000 bytes, Length and Position are both 4000. The caller sets Position to 0 and calls LoadFrom with a BinaryReader over the stream. Today CanRead is false after a successful load; with leaveOpen true it stays true, and with the argument omitted it is false as before.

Position deserves a clear statement in the comments. After writing, it sits behind the last byte, as with any stream write, so the caller rewinds or uses ToArray. After a load that leaves the source open, it is not meaningful, because StreamReader reads ahead in blocks. I document that the caller must seek, and do not restore the position, since a BinaryReader may sit on a stream that cannot seek.

Tests should pin that the stream bytes equal the universe.xml written from the same instance, that writing starts at the current position and keeps earlier bytes, and that no temporary directory survives either success or a failing serialization. On the loading side they should check that two loads from one rewound stream work with leaveOpen true, and that the default still closes the stream for both overloads.

@@ -2,9 +2,10 @@
  * Snapshots the universe for save games and moves it to and from XML through
  * GameSaves.UniverseSerializer. The snapshot holds the elapsed game time, the main camera, every
  * celestial system and the kitten roster. Create reads live state from Universe and the main
- * viewport, and WriteTo writes it as universe.xml in a save directory. Each LoadFrom overload
- * deserializes from a file, an unmanaged stream or a binary reader, then calls OnDataLoad with
- * Mod.Empty so nested data is resolved before the instance is returned.
+ * viewport, and WriteTo writes it as universe.xml in a save directory or as the same XML into a
+ * memory stream. Each LoadFrom overload deserializes from a file, an unmanaged stream or a binary
+ * reader, then calls OnDataLoad with Mod.Empty so nested data is resolved before the instance is
+ * returned. The stream and binary reader overloads close their source unless told to leave it open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 public class UniverseData : IDataReference
 {
     private const string UNIVERSE_XML = "universe.xml";
+
+    // Start of the name of the short-lived directory used when writing to a stream.
+    private const string TEMP_DIRECTORY_PREFIX = "universe-";
 
     /// <summary>
     /// Only the time and camera are checked; systems and roster do not affect validity.
@@ -61,8 +65,28 @@
         XmlHelper.SerializeWithoutNaN(GameSaves.UniverseSerializer, this,
             Path.Combine(directory.FullName, UNIVERSE_XML));
 
+    /// <summary>
+    /// Writes the same XML that a save directory gets, starting at the stream's current position.
+    /// The stream stays open and is positioned after the last byte written, so rewind it before
+    /// reading. If serialization throws, nothing has been written to the stream.
+    /// </summary>
     public void WriteTo(MemoryStream stream)
     {
+        // Going through the directory overload keeps the NaN handling, and so the XML, identical
+        // to what a save on disk contains.
+        DirectoryInfo tempDirectory = Directory.CreateTempSubdirectory(TEMP_DIRECTORY_PREFIX);
+        try
+        {
+            WriteTo(tempDirectory);
+
+            // Disposed before the finally block runs, so the file is free to be deleted.
+            using FileStream xml = File.OpenRead(Path.Combine(tempDirectory.FullName, UNIVERSE_XML));
+            xml.CopyTo(stream);
+        }
+        finally
+        {
+            tempDirectory.Delete(true);
+        }
     }
 
     /// <summary>
@@ -90,11 +114,15 @@
         return u;        
     }
 
-    public static UniverseData LoadFrom(UnmanagedMemoryStream stream)
+    /// <summary>
+    /// Loads from the stream's current position. With leaveOpen the stream can be used again, but
+    /// its position after loading is unspecified, so seek before reading from it.
+    /// </summary>
+    public static UniverseData LoadFrom(UnmanagedMemoryStream stream, bool leaveOpen = false)
     {
-        // Closing this StreamReader also closes the caller's stream, so the stream cannot be
-        // reused after loading.
-        StreamReader reader = new(stream);
+        // Unless leaveOpen is set, closing this StreamReader also closes the caller's stream, so
+        // the stream cannot be reused after loading.
+        StreamReader reader = new(stream, leaveOpen: leaveOpen);
         if (GameSaves.UniverseSerializer.Deserialize(reader) is not UniverseData u)
         {
             reader.Close();
@@ -107,10 +135,15 @@
         return u;
     }
 
-    public static UniverseData LoadFrom(BinaryReader reader)
+    /// <summary>
+    /// Loads from the current position of the reader's stream. With leaveOpen the reader can be
+    /// used again, but the stream's position after loading is unspecified, so seek before reading.
+    /// </summary>
+    public static UniverseData LoadFrom(BinaryReader reader, bool leaveOpen = false)
     {
-        // Wrapping BaseStream means the Close calls below also close the BinaryReader's stream.
-        StreamReader stream = new(reader.BaseStream);
+        // Wrapping BaseStream means the Close calls below also close the BinaryReader's stream,
+        // unless leaveOpen is set.
+        StreamReader stream = new(reader.BaseStream, leaveOpen: leaveOpen);
         if (GameSaves.UniverseSerializer.Deserialize(stream) is not UniverseData u)
         {
             stream.Close();
